When cruise rows are imported as tree segments, a segment whose stand key, plot name or tree number has no link in the project simply disappears. The caller gets a shorter list and cannot tell that anything was left out, which segments they were, or whether the stand, the plot or only the tree was missing. After fetching, the importer should let its caller see each segment left out, identified by stand, plot, tree and segment number, together with the first link it lacks. The records that are imported today must stay exactly the same.

The import ends in a chain of inner joins. Stands join plots by parent id, plots join trees by parent id, and the resulting trees join the parsed holders in `stripped` on tree number, stand name and plot name together. An inner join yields only pairs, so a holder that finds no tree contributes nothing to the result. The header comment says as much: such a holder is dropped. Nothing in `get` keeps a trace of it.

That matters because the join key is text built from client data. Take a holder with stand key "12N:3E:7:A:1", plot "04", tree 9 and segment 1, while the project links that stand to a plot named "4" with a tree 9. The strings "04" and "4" are not equal, so the segment is left out. Today the caller receives the remaining records and no hint of the loss. The cause is a naming mismatch that someone could correct in a minute if they knew where to look.

I want the importer to expose the leftovers as data and leave the decision to the caller. Throwing on the first unmatched holder would stop imports that succeed today, and a partial match may be quite normal when a project covers only some of the client's stands. Writing text to a log would fix one format and make the result hard to act on. A read-only list on the importer costs nothing to a caller that ignores it.

Changing the return value of `get` is not an option, since it overrides a base method with a fixed `List<DataTreeSegment>` signature. Turning the final join into an outer join is no better: it would produce segment records without a tree id, and those must not reach the target. So the list goes in a separate property, `UnmatchedSegments`, and the final join keeps its inner semantics.

Each entry carries the stand key, plot number, tree number and segment number of the holder, which is enough to find the source row. It also says which link is missing. I report only the first one in the order stand, plot, tree, because the later ones follow from it: if the stand is unknown, its plots cannot be linked either. In the example above the entry reads stand "12N:3E:7:A:1", plot "04", tree 9, segment 1, with `Missing` set to `Plot`. A holder for tree 12 in plot "4", where only tree 9 is linked, gets `Missing` set to `Tree`.

To tell these cases apart I need the intermediate results of the chain, so I split it into `plots` and `trees`, each materialised as a list. The final join then starts from `trees` with the same pairs in the same order as before. From the two lists I build lookups with the keys that matter: stand and plot name for `plots`, and tree number, stand and plot name for `trees`. The tree key has the same three members as the join key, so a holder is listed exactly when the join leaves it out.

I prefer `ToLookup` over a set here because the keys are anonymous types, and a set of those needs either a generic helper or a newer framework method. A lookup infers its key type, tolerates duplicate keys and offers `Contains`. Duplicates need that tolerance: if two linked trees share number, plot and stand, the join emits a record for each, and that must carry on without an exception from a dictionary insert. Stand names are plain strings, so an ordinary `HashSet<string>` does for them.

`standlink` is now read twice, once for the join and once for the names. It is probably already an in-memory collection, but I call `ToList` on it so that a lazy sequence is not run a second time and both readings agree. The plot and tree links are still read once each, so they stay as they are.

Stale results are the next concern. When the import status has no project id, `get` returns null before any link is read. If the property kept its earlier contents, a caller could take the leftovers of a previous import for those of this one. I therefore reset it at the very start of `get`, which also leaves it empty if a later read throws. Each run assigns a fresh list instead of clearing the old one, so a caller that holds on to an earlier list does not see it change.

The property describes the most recent run of `get` on that importer instance, and before any run it is an empty list, never null. Whether the base class calls `get` on every fetch or keeps an earlier result still has to be checked; in the second case the list still belongs to the result that was kept, provided the same instance is asked. Slots that never became holders are not listed, because there is no parsed segment to lose.

The conversion from holder to entry belongs on `strips`, since that class owns the fields being copied. It takes two flags, whether the stand is linked and whether the plot is linked under that stand, and falls through to `Tree` otherwise. That is sound only because it is called for holders already known to have no tree, and the comment on it should say so. The entry type and the enum have to be public, as the property exposes them, while `strips` can stay private.

A test should pin four holders against one small project: one that matches, one with an unknown stand, one with a known stand and an unknown plot, and one where only the tree is missing. It should check that the returned records contain just the first and that the list holds the other three, in holder order, with `Stand`, `Plot` and `Tree`. A second fetch for a status without a project id should return null and leave the list empty. Finally, the header comment must mention the list, because saying only that such a holder is dropped would no longer be the whole story.

@@ -4,7 +4,8 @@
  * to OhOneDataTreeMain.renumber. Each row's three sort, grade and length slots are then parsed
  * into strips holders that carry a running segment number. The holders are inner-joined onto the
  * project's tree ids through its stand, plot and tree links, so a holder whose stand key, plot
- * name or tree number has no link is dropped.
+ * name or tree number has no link yields no record. Such holders are listed in UnmatchedSegments
+ * along with the first link they lack.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,34 @@
 
 namespace XferImportPrivira {
 	public class OhOneDataTreeSegment : XferImporter< DataTreeSegment > {
+		/// <summary>
+		/// The first link, in the order stand, plot, tree, that an unmatched segment lacks.
+		/// </summary>
+		public enum MissingLink {
+			Stand,
+			Plot,
+			Tree
+		}
+
+		/// <summary>
+		/// Identifies one parsed segment that found no linked tree and so was not imported.
+		/// </summary>
+		public class UnmatchedSegment {
+			public string StandKey { get; set; }
+			public string PlotNumber { get; set; }
+			public int? TreeNumber { get; set; }
+			public byte SegmentNumber { get; set; }
+			public MissingLink Missing { get; set; }
+		}
+
+		/// <summary>
+		/// The segments left out by the most recent run of get, in the order they were parsed.
+		/// Empty before the first run, and when the import status has no project id. Each run
+		/// assigns a new list, so one taken earlier does not change.
+		/// </summary>
+		public IReadOnlyList<UnmatchedSegment> UnmatchedSegments { get; private set; }
+			= new List<UnmatchedSegment>();
+
 		/// <summary>
 		/// Holds one parsed segment along with the stand key, plot name and tree number that get
 		/// later uses as its join key against the linked trees.
@@ -78,6 +107,22 @@
 			public short? cld { get; set; }
 			public short? cdd { get; set; }
 			public string pd { get; set; }
+
+			/// <summary>
+			/// Describes this holder as unmatched. Only meant for a holder without a linked tree,
+			/// so when both stand and plot are linked it is the tree that is missing.
+			/// </summary>
+			public UnmatchedSegment toUnmatched( bool _standLinked, bool _plotLinked ) {
+				return new UnmatchedSegment() {
+					StandKey = StandKey,
+					PlotNumber = PlotNumber,
+					TreeNumber = TreeNumber,
+					SegmentNumber = SegmentNumber,
+					Missing = !_standLinked ? MissingLink.Stand
+						: !_plotLinked ? MissingLink.Plot
+						: MissingLink.Tree
+				};
+			}
 		}
 
 		/// required overrides ///
@@ -92,12 +137,16 @@
 			=> ( x ) => x.DataTreeMainId + ":" + x.SegmentNumber;
 
 		protected override List<DataTreeSegment> get( DbHandler ohOne, int id_ImporterStatus ) {
+			// Start empty, so an early return does not leave the previous run's list behind.
+			UnmatchedSegments = new List<UnmatchedSegment>();
+
 			// Here the folder comes from the import status's project id, not its folder id.
 			// Without one there is nothing to import, and null is returned.
 			var folderId = ohOne._ImportHandler.ImportStatus.ProjectId( id_ImporterStatus );
 			if( folderId == null ) return null;
 
-			var standlink = ohOne._One8Handler.Stands.GetMatchKeys( folderId.Value );
+			// Read into a list because it is used for the join and for the unmatched check.
+			var standlink = ohOne._One8Handler.Stands.GetMatchKeys( folderId.Value ).ToList();
 			var plotlink = ohOne._One8Handler.Plots.GetLinks( folderId.Value );
 			var treelink = ohOne._One8Handler.Trees.GetLinks( folderId.Value );
 
@@ -134,19 +183,39 @@
 			// Stands join plots and plots join trees by parent id. Trees then join holders on tree
 			// number, stand name and plot name together. The LD/DD volumes map by name: bdd to
 			// BdFtDD, bld to BdFtLD, cdd to CuFtDD and cld to CuFtLD.
-			return standlink
+			var plots = standlink
 				.Join(
 					plotlink,
 					stn => stn.Id,
 					p => p.Parent,
 					( stn, p ) => new { stn, p }
 				)
+				.ToList();
+			var trees = plots
 				.Join(
 					treelink,
 					b => b.p.Id,
 					t => t.Parent,
 					( b, t ) => new { b, t }
 				)
+				.ToList();
+
+			// The tree key has the same members as the key of the final join, so exactly the
+			// holders which that join leaves out are listed.
+			var standKeys = new HashSet<string>( standlink.Select( s => s.Name ) );
+			var plotKeys = plots.ToLookup( b => new { StandKey = b.stn.Name, PlotNumber = b.p.Name } );
+			var treeKeys = trees.ToLookup(
+				b => new { TreeNumber = b.t.Number, StandKey = b.b.stn.Name, PlotNumber = b.b.p.Name }
+			);
+			UnmatchedSegments = stripped
+				.Where( r => !treeKeys.Contains( new { r.TreeNumber, r.StandKey, r.PlotNumber } ) )
+				.Select( r => r.toUnmatched(
+					standKeys.Contains( r.StandKey ),
+					plotKeys.Contains( new { r.StandKey, r.PlotNumber } )
+				) )
+				.ToList();
+
+			return trees
 				.Join(
 					stripped,
 					b => new { TreeNumber = b.t.Number, StandKey = b.b.stn.Name, PlotNumber = b.b.p.Name },
